The settings test run proves very little when a setting is missing. Each lookup quietly hands back its fallback, and nobody can tell that apart from a real downloaded value. A case whose type the test does not handle, such as "float", is passed over without a word. I want every case that got no real value from the settings to show up as a console warning naming its type, setting, platform and region, and why. Downloads follow one another endlessly, so an unchanged list of problems must not be logged again after each one.

The test walks a table of cases and picks a typed getter for each by comparing the type string. Every branch stores the result in a local called data and then does nothing with it. A lookup that found the setting and one that found nothing leave the same trace, which is none. The run can only fail if a getter throws.

There are two separate ways for a case to come away empty. In the first, the getter is called but has no value to give, so it returns the fallback it was handed: false, "d", -1, the current time or an empty PTVersionNumber. In the second, the type string matches no branch at all. The present comment admits this and names "float" as an example. The chain has no final else, so such a case simply falls through to the next one.

The first kind is the harder one, because a fallback can also be a legitimate value. Comparing data with the fallback would be wrong for the bool branch: a setting that really holds false would be reported as missing. The same goes for a stored -1 or a stored "d". I need a check that does not depend on what the value happens to be.

Asking twice with different fallbacks gives me that. If the setting has a value, both calls return it and the results agree. If it does not, each call returns its own fallback and the results differ. Take a bool setting that is absent. Today GetBool returns false and the loop moves on. With the second call the answers are false and true, so the case is flagged. If the setting is present and false, both answers are false and nothing is flagged.

The same pattern fits the other simple types. The string branch asks with "d" and then "e", and the int branch with -1 and then -2. A missing int therefore gives -1 against -2 and is flagged, while a stored -1 gives -1 twice and passes. For dates I must read DateTime.Now once into a local and use it for the first call, with the same moment plus one day for the second. The two fallbacks are then certain to differ, and a stored date still compares equal to itself.

Versions need another route. The only way I know to make a PTVersionNumber here is the empty constructor, so two fallbacks would look alike and comparing them would tell me nothing. What I can check is whether the getter returns the very object it was given, using object.ReferenceEquals on data and d. This rests on PTVersionNumber being a class and on the getter passing its fallback straight through. Both are probably so but should be checked. If either is wrong, a missing version goes unreported, but no false warning appears.

For the unmatched type, a final else is enough. It records the case with its own reason, so the reader can tell a gap in the test from a gap in the settings. I could add a float branch instead, but I have not confirmed the name or signature of a float getter on the parser. A float case that is named in the console is already better than one that vanishes. The else also catches a mistyped type string in any case added later.

The messages have to identify the case. The name of the setting alone is not enough, because the table asks for LatestVersion on ios, wp8 and w8, and a bare name would not say which of them is lacking. I want SettingsTest to describe itself with type, setting, platform and region. A null platform or region is normal input, meaning the case does not narrow by it, so it reads as "any". A missing version for wp8 would come out as "version LatestVersion (platform wp8, region any)" followed by the reason.

Noise is the next concern. The header says that every callback starts another download, so TestSettings runs over and over for as long as the component lives. A warning per case per pass would bury the console. I gather the problems of one pass in a StringBuilder and log them as a single warning, and only when the text differs from that of the previous pass. The last text is kept in a private field. If a pass finds no problems, the field goes back to null, so a setting that disappears again later is reported afresh.

For output I use Debug.LogWarning from UnityEngine. The class already creates s_log, which would be the natural home for this, but I would have to check which methods PTModuleLog offers and whether its output is switched on by default. A plain Unity warning is sure to be seen. Warning is also the right level, since a missing setting may be a matter of server configuration and not a fault in the code.

The existing first lookup of each case keeps its arguments, except that the date fallback now passes through a local holding the same DateTime.Now. The bool, string, int and date cases each make one more getter call per pass. That should be harmless, as the getters probably just read settings that are already parsed. The header comment and the one above the chain both describe the old behaviour, so they need to change along with it.

To check this, I would run it against settings that lack one bool and one int, and hold a bool of false and an int of -1 elsewhere. The warning should name the two absent settings and neither of the stored ones. A float case should be listed as having no lookup for its type. A second download with identical settings should log nothing new, and supplying one of the absent settings should produce a fresh, shorter warning.

@@ -3,7 +3,9 @@
  * download callback and starts a download. Each callback reads CurrentSettings, runs TestSettings
  * when it is non-null, and then starts another download, so every callback triggers the next one.
  * TestSettings walks a fixed table of setting names, types and platform/region pairs and calls the
- * matching typed getter for each row.
+ * matching typed getter for each row. Rows that only get a fallback back, and rows whose type has
+ * no lookup here, are listed in one warning per pass; a list equal to that of the previous pass is
+ * not logged again.
  */
 using System;
 using System.Text;
@@ -14,6 +16,9 @@
 public class AWSTest : MonoBehaviour 
 {
 	static private PTModuleLog s_log = PTModuleLog.Create("AWSTest");
+	
+	// problems found by the previous pass, null if there were none
+	private string m_lastProblems = null;
 	
 	/// <summary>
 	/// One lookup case; a null platform or region is passed to the getter unchanged.
@@ -32,6 +37,16 @@
 		public string setting;
 		public string platform;
 		public string region;
+		
+		/// <summary>
+		/// Names the case in a warning; a null platform or region reads as "any".
+		/// </summary>
+		public string Describe()
+		{
+			return this.type + " " + this.setting
+				+ " (platform " + (this.platform ?? "any")
+				+ ", region " + (this.region ?? "any") + ")";
+		}
 	}
 	
 	void Start()
@@ -85,34 +100,79 @@
 			new SettingsTest("version", "LatestVersion", "w8", null),
 		};
 		
+		// one line for each case that got no value from the settings
+		StringBuilder problems = new StringBuilder();
+		
 		// test settings	
 		foreach (SettingsTest test in tests) 
 		{
+			bool usedFallback = false;
+			
 			// String.Compare returns 0 on equality; a type string with no branch here, such as
-			// "float", gets no lookup.
+			// "float", gets no lookup and is reported as such.
 			if(String.Compare("bool", test.type) == 0)
 			{
 				// Getters take name, fallback, platform and region; fallbacks are false, "d", -1,
-				// DateTime.Now or an empty PTVersionNumber.
+				// DateTime.Now or an empty PTVersionNumber. A stored value may equal the fallback,
+				// so ask again with another one: the results differ only if there is no value.
 				bool data = settings.GetBool(test.setting, false, test.platform, test.region);
+				usedFallback = data != settings.GetBool(test.setting, true, test.platform, test.region);
 			}
 			else if(String.Compare("string", test.type) == 0)
 			{
 				string data = settings.GetString(test.setting, "d", test.platform, test.region);
+				usedFallback = data != settings.GetString(test.setting, "e", test.platform, test.region);
 			}
 			else if(String.Compare("int", test.type) == 0)
 			{
 				int data = settings.GetInt(test.setting, -1, test.platform, test.region);
+				usedFallback = data != settings.GetInt(test.setting, -2, test.platform, test.region);
 			}
 			else if(String.Compare("date", test.type) == 0)
 			{	
-				DateTime data = settings.GetDateTime(test.setting, DateTime.Now, test.platform, test.region);
+				DateTime now = DateTime.Now;
+				DateTime data = settings.GetDateTime(test.setting, now, test.platform, test.region);
+				usedFallback = data != settings.GetDateTime(test.setting, now.AddDays(1), test.platform, test.region);
 			}
 			else if(String.Compare("version", test.type) == 0)
 			{
 				PTVersionNumber d = new PTVersionNumber();
 				PTVersionNumber data = settings.GetVersionNumber(test.setting, d, test.platform, test.region);
+				
+				// two empty versions look alike, so check for the fallback object itself
+				usedFallback = object.ReferenceEquals(data, d);
+			}
+			else
+			{
+				AddProblem(problems, test, "no lookup for this type");
+			}
+			
+			if(usedFallback)
+			{
+				AddProblem(problems, test, "no value, fallback returned");
 			}
 		}
+		
+		ReportProblems(problems);
+	}
+	
+	static private void AddProblem(StringBuilder problems, SettingsTest test, string reason)
+	{
+		problems.Append("\n").Append(test.Describe()).Append(": ").Append(reason);
+	}
+	
+	/// <summary>
+	/// Logs the problems of one pass, unless the previous pass found exactly the same ones.
+	/// </summary>
+	private void ReportProblems(StringBuilder problems)
+	{
+		string current = problems.Length > 0 ? problems.ToString() : null;
+		
+		if(current != null && current != m_lastProblems)
+		{
+			Debug.LogWarning("Settings test, cases without a value from the settings:" + current);
+		}
+		
+		m_lastProblems = current;
 	}
 }
